The simulator's handling of participants who leave a simulated session is inconsistent. Once such a device's answer time passes, it no longer posts its chat message, but it still submits answers to multiple-choice, short-answer, numeric and hot-spot questions. A participant who has left keeps showing up in the results.

The timing rules cause a second problem. These are the first-answer window, which devices answer repeatedly, and the one-day push for the rest. They are written out separately in the opening code and in each of the four answer loops, so one copy can drift from the others.

Wanted: one shared rule for when a simulated device is due and when it answers next, applied the same way to chat and to every answer type. Devices that are no longer participants should neither chat nor answer.

The simulator keeps a `DeviceResponse` for each simulated device, and its `ResponseTime` is when the device may next act. Every 100 ms tick the simulator first walks the devices for chat. A device chats when `HasChatted` is false and `ResponseTime < DateTime.Now`, and only if `PollingSession.FindParticipant(deviceResponse.DeviceId, deviceResponse.DeviceId)` still returns someone. It then switches on the open question's type and walks the devices again. For each case the test is only `deviceResponse.ResponseTime < DateTime.Now`, with no participant lookup at all.

So the two passes disagree about who is still in the session. Take 45 simulated devices and a multiple-choice question, with device "7" removed from the session before its time comes up. The chat pass skips "7" because `FindParticipant` returns null. The multiple-choice pass still picks a random choice, calls `mcq.AddResponse("7", "7", ...)`, and pushes the device a day ahead, because position 6 is not a multiple of 20. A participant who is gone contributes a vote. The same happens in the short-answer, numeric and hot-spot loops.

The second weakness is duplication. Several rules are written out independently in five places: the 5000 ms window for first and repeat answers (once in `OpenPolling`, four times in the tick), the stride of 20 that picks repeat responders, and the `(double)3600000u * 24` push for everyone else. The four if/else reschedule blocks contain the same code, differing only in comments. Only the multiple-choice copy carries the explanation of what the numbers mean. Any change to the pacing has to be made four or five times, and the participant check above is exactly the kind of rule that ended up in one loop and not the others.

I want one definition of "due" and one definition of "next time", both used everywhere. I'll add a private `IsDue(DeviceResponse)` that returns `ResponseTime < DateTime.Now && FindParticipant(...) != null`. It calls `FindParticipant` the same way the chat pass already does. I'll also add `NextResponseTime(int position)`, which holds the stride and the two delays. The numbers become private constants: `RESPONSE_WINDOW_MS`, `REPEAT_RESPONDER_STRIDE` and `ONCE_ONLY_DELAY_MS`. They follow the upper-case style already used for `GUEST_USER_ID`.

I considered collapsing the whole switch into one loop with a per-type answer generator. That would be tidier still, but it rewrites far more than the problem needs. It would also have to reproduce the multiple-choice quirks carefully: the duplicate-choice skip and the trimming to `ResponseLimit`. Keeping the switch and replacing only the due test and the reschedule block in each case leaves each type's answer generation untouched and reviewable. The parts that should be shared become shared.

Order of evaluation matters, because the chat pass short-circuits. Today it checks `HasChatted` first, then the time, then the lookup. Writing it as `!deviceResponse.HasChatted && IsDue(deviceResponse)` keeps that order exactly, since `IsDue` tests the time before it calls `FindParticipant`. Chat behaviour does not change at all. The nested ifs with their odd indentation collapse into one condition.

The random sequence should not shift for devices that still answer. In the multiple-choice case the order per due device is `random.Next()` for the choice, then `random.NextDouble()` only when the position is a multiple of 20. `NextResponseTime` draws `NextDouble()` only on that same branch and draws nothing on the one-day branch, so the draw order for any device that answers is unchanged. Multiplying by a `double` constant of 5000 rather than the integer literal 5000 gives the same product, because the integer was converted to double anyway.

A removed device now draws nothing and is not rescheduled. That changes which random numbers later devices in the same tick receive, but that is the intended difference, and the values were only ever arbitrary.

Positions must stay stable. `totalResponses` is incremented for every device visited, outside the due test, and that stays as it is. A removed device at position 20 still occupies position 20, and the device after it is still position 21. Which devices are repeat responders therefore does not depend on who has left.

A skipped device keeps its passed `ResponseTime`. This matches the chat pass, where a non-participant's `HasChatted` stays false and it is checked again on the next tick. If a device rejoins under the same id, its next tick makes it due and it answers and chats as if it had just reached its time. A removed device does cost one `FindParticipant` call per tick in each answer loop. Devices other than the repeat responders are a day away once they have answered, and cost nothing beyond the time comparison. So the extra lookups per tick are bounded by the number of removed devices plus the devices answering in that tick.

For a second example, take device "1" at position 0 on a numeric question, still a participant. It answers as before with a number from "1" to "10". `NextResponseTime(0)` then sees `0 % 20 == 0` and returns a time within `RESPONSE_WINDOW_MS`, the same 5 seconds as now. Device "2" at position 1 answers and is pushed by `ONCE_ONLY_DELAY_MS`, which is 86,400,000 ms, as today. `OpenPolling` uses the window constant for the first answer, so the first delay and the repeat delay can no longer diverge.

Several comments need mending. The chat comment should say that due devices chat once and that `IsDue` leaves out non-participants. The multiple-choice comment about positions 0, 20 and 40 and the 24-hour arithmetic moves into the `NextResponseTime` summary, where it now covers all four types. The note that a held choice "is still rescheduled below" stays true, because the reschedule call directly follows the submission block. The `OpenPolling` comment names the window constant instead of a literal 5 seconds.

Nothing public moves. `Sources.StartSimulation`, `EndSimulation`, `OpenPolling` and `ClosePolling` keep their signatures. Callers assign `StartSimulation` to a delegate and read `UsingSimulation`, and neither is touched. `ReceiverSource` is untouched as well, since it never consulted the simulator's schedule.

A test should pin down four things. First, after removing a participant whose time has passed, the open question receives no response from that id, for each of the four types. Second, that participant posts no chat message. Third, with 45 devices and everyone present, exactly the devices at positions 0, 20 and 40 are rescheduled within the window and the rest are a day out. Fourth, removing a device does not change which later positions repeat. A rejoin case, where the device is added back after being skipped, should show it answering on the next tick.

@@ -394,6 +394,49 @@
         private static Random random = new Random();
 
         /// <summary>
+        /// Devices answer at a random point within this many milliseconds, both when polling opens
+        /// and each time a repeat responder is rescheduled.
+        /// </summary>
+        private const double RESPONSE_WINDOW_MS = 5000;
+
+        /// <summary>
+        /// Devices at positions 0, REPEAT_RESPONDER_STRIDE, twice that and so on keep answering for
+        /// the whole poll.
+        /// </summary>
+        private const int REPEAT_RESPONDER_STRIDE = 20;
+
+        /// <summary>
+        /// 3,600,000 ms × 24 is 86,400,000 ms, or 24 hours. In practice a device pushed this far
+        /// answers only once per poll.
+        /// </summary>
+        private const double ONCE_ONLY_DELAY_MS = (double)3600000u * 24;
+
+        /// <summary>
+        /// A device is due once its ResponseTime has passed, and only while it is still a
+        /// participant in the session. Devices that have left neither chat nor answer. They keep
+        /// their ResponseTime, so they act again if they rejoin under the same id.
+        /// </summary>
+        private static bool IsDue(DeviceResponse deviceResponse)
+        {
+            return deviceResponse.ResponseTime < DateTime.Now
+                && PollingSession.FindParticipant(deviceResponse.DeviceId, deviceResponse.DeviceId) != null;
+        }
+
+        /// <summary>
+        /// When a device that has just been due answers next. Only devices at positions 0, 20, 40
+        /// and so on keep answering, within RESPONSE_WINDOW_MS each time; for example, 45 devices
+        /// give 3 repeat responders. The others are pushed ONCE_ONLY_DELAY_MS ahead.
+        /// </summary>
+        private static DateTime NextResponseTime(int position)
+        {
+            if ((position % REPEAT_RESPONDER_STRIDE) == 0)
+            {
+                return DateTime.Now.AddMilliseconds(random.NextDouble() * RESPONSE_WINDOW_MS);
+            }
+            return DateTime.Now.AddMilliseconds(ONCE_ONLY_DELAY_MS);
+        }
+
+        /// <summary>
         /// The simulated device ids "1" to N. Null means GenerateDevices has to run again.
         /// </summary>
         private static List<String> _defaultDevices;
@@ -494,8 +537,8 @@
             // null.
             foreach (String device in _defaultDevices)
             {
-                // Each device first answers at a random point within 5 seconds of opening.
-                devices.Add(new DeviceResponse(device, DateTime.Now.AddMilliseconds(random.NextDouble() * 5000)));
+                // Each device first answers at a random point within RESPONSE_WINDOW_MS of opening.
+                devices.Add(new DeviceResponse(device, DateTime.Now.AddMilliseconds(random.NextDouble() * RESPONSE_WINDOW_MS)));
             }
             // Reopening while the timer runs only resets the devices. No second timer is started.
             if (responseTimer == null)
@@ -529,15 +572,12 @@
                 {
                     foreach (DeviceResponse deviceResponse in devices)
                     {
-                        // Once a device's answer time has passed, it chats once, but only if it is
-                        // still a participant in the session.
-                        if (!deviceResponse.HasChatted && deviceResponse.ResponseTime < DateTime.Now)
-                            {
-                            if (PollingSession.FindParticipant(deviceResponse.DeviceId, deviceResponse.DeviceId) != null)
-                            {
+                        // A device chats once, the first time it is due. IsDue leaves out devices
+                        // that are no longer participants in the session.
+                        if (!deviceResponse.HasChatted && IsDue(deviceResponse))
+                        {
                             PollingSession.AddChatMessage(deviceResponse.DeviceId, "I\'m responding!");
-                                deviceResponse.HasChatted = true;
-                            }
+                            deviceResponse.HasChatted = true;
                         }
                     }
 
@@ -551,7 +591,7 @@
 
                             foreach (DeviceResponse deviceResponse in devices)
                             {
-                                if (deviceResponse.ResponseTime < DateTime.Now)
+                                if (IsDue(deviceResponse))
                                 {
                                     // Picks a choice number from 1 to the answer count; for
                                     // example, 4 answers give "1" to "4".
@@ -572,19 +612,9 @@
                                         // time, not just the new choice.
                                         mcq.AddResponse(deviceResponse.DeviceId, deviceResponse.DeviceId, deviceResponse.Response.ToArray());
                                     }
-                                    // Only devices at positions 0, 20, 40 and so on keep
-                                    // answering, within 5 seconds each time. For example, 45
-                                    // devices give 3 repeat responders.
-                                    if ((totalResponses % 20) == 0)
-                                    {
-                                        deviceResponse.ResponseTime = DateTime.Now.AddMilliseconds(random.NextDouble() * 5000);
-                                    }
-                                    else
-                                    {
-                                        // 3,600,000 ms × 24 is 86,400,000 ms, or 24 hours. In
-                                        // practice the other devices answer only once per poll.
-                                        deviceResponse.ResponseTime = DateTime.Now.AddMilliseconds((double)3600000u * 24);
-                                    }
+                                    // Repeat responders come back within the window; the
+                                    // others are pushed a day ahead.
+                                    deviceResponse.ResponseTime = NextResponseTime(totalResponses);
                                 }
                                 totalResponses++;
                             }
@@ -595,21 +625,14 @@
                             
                             foreach (DeviceResponse deviceResponse in devices)
                             {
-                                if (deviceResponse.ResponseTime < DateTime.Now)
+                                if (IsDue(deviceResponse))
                                 {
                                     // Each answer is one colour picked at random from
                                     // shortAnswerResponses.
                                     saq.AddResponse(deviceResponse.DeviceId, deviceResponse.DeviceId, 
                                         new String[] { shortAnswerResponses[random.Next() % shortAnswerResponses.Length] });
 
-                                    if ((totalResponses % 20) == 0)
-                                    {
-                                        deviceResponse.ResponseTime = DateTime.Now.AddMilliseconds(random.NextDouble() * 5000);
-                                    }
-                                    else
-                                    {
-                                        deviceResponse.ResponseTime = DateTime.Now.AddMilliseconds((double)3600000u * 24);
-                                    }
+                                    deviceResponse.ResponseTime = NextResponseTime(totalResponses);
                                 }
                                 totalResponses++;
                             }
@@ -620,20 +643,13 @@
 
                             foreach (DeviceResponse deviceResponse in devices)
                             {
-                                if (deviceResponse.ResponseTime < DateTime.Now)
+                                if (IsDue(deviceResponse))
                                 {
                                     // Each answer is a number from "1" to "10".
                                     nrq.AddResponse(deviceResponse.DeviceId, deviceResponse.DeviceId, 
                                         new String[] { ((random.Next() % 10) + 1).ToString() });
 
-                                    if ((totalResponses % 20) == 0)
-                                    {
-                                        deviceResponse.ResponseTime = DateTime.Now.AddMilliseconds(random.NextDouble() * 5000);
-                                    }
-                                    else
-                                    {
-                                        deviceResponse.ResponseTime = DateTime.Now.AddMilliseconds((double)3600000u * 24);
-                                    }
+                                    deviceResponse.ResponseTime = NextResponseTime(totalResponses);
                                 }
                                 totalResponses++;
                             }
@@ -644,7 +660,7 @@
 
                             foreach (DeviceResponse deviceResponse in devices)
                             {
-                                if (deviceResponse.ResponseTime < DateTime.Now)
+                                if (IsDue(deviceResponse))
                                 {
                                     // An "x, y" pair, each from 0 to 100, formatted with the
                                     // invariant culture so the decimal point is '.'; for example,
@@ -652,14 +668,7 @@
                                     hsq.AddResponse(deviceResponse.DeviceId, deviceResponse.DeviceId,
                                         new String[] { (random.NextDouble() * 100).ToString(CultureInfo.InvariantCulture) + ", " + (random.NextDouble() * 100).ToString(CultureInfo.InvariantCulture) });
 
-                                    if ((totalResponses % 20) == 0)
-                                    {
-                                        deviceResponse.ResponseTime = DateTime.Now.AddMilliseconds(random.NextDouble() * 5000);
-                                    }
-                                    else
-                                    {
-                                        deviceResponse.ResponseTime = DateTime.Now.AddMilliseconds((double)3600000u * 24);
-                                    }
+                                    deviceResponse.ResponseTime = NextResponseTime(totalResponses);
                                 }
                                 totalResponses++;
                             }
